Reading or writing device data for a moment means calling GoOnline, doing the transfer and then calling GoOffline by hand. Nothing ties these calls together: a transfer that throws leaves the device online, and code that always goes offline afterwards cuts a connection someone else had already opened.

Callers should be able to keep a device online just for a block of work. Afterwards a device that was offline should be offline again, even after an exception, and one that was already online should stay online. Existing implementers and callers of the device interface must keep working unchanged.

The interface offers the individual steps for working with a connected device: GoOnline, WriteData, ReadData and GoOffline with its force argument. Each is an independent call that says nothing about the others. ReadData is documented as moving values from the device to engineering and WriteData as the opposite direction, so a caller probably needs a connection around either of them. Restoring the earlier state is left entirely to that caller, and to do it properly the caller has to remember whether the device was online before it started.

Take an offline device where a caller runs GoOnline, then ReadData, then GoOffline(false) in sequence. If ReadData throws, the third call is never reached and the device stays online. Now take a device the user has already connected: the same sequence succeeds, but the final GoOffline(false) closes a connection the caller did not open. A careful caller can avoid both with a flag and a finally block, yet that has to be written again at every place that transfers data.

The obvious home for this would be a new interface member, but that breaks every class implementing IDeviceBase. DeviceBase implements it directly, and IConnectionPoint and ILogicalDevice extend it, so the demand would spread further. An extension method would avoid that, but it ties the assembly to a framework level I have no need to assume. A small sealed class implementing IDisposable, placed beside the interface, needs only the members IDeviceBase already has and works with any implementer. The name DeviceOnlineSession says what its lifetime means, and a using statement gives callers the finally behaviour for free.

The constructor asks IsOnline first. When it is false, the constructor calls GoOnline and then records that this session started the connection. When it is true, it does nothing and Dispose later returns immediately. With the offline device above, a using block around a ReadData that throws still runs Dispose, which calls GoOffline(false) as long as the device reports itself online. With the device the user had connected, the flag stays false and the device is still online after the block. The order inside the constructor matters too: if GoOnline itself throws, no session object reaches the caller and no GoOffline is attempted.

Dispose clears the flag before it does anything else, so a second Dispose is harmless. It also checks IsOnline again, because someone may have disconnected the device in the meantime, and there is then nothing left to undo. The price is that an implementation whose GoOnline returns before IsOnline turns true could be skipped if the block ends very quickly. I accept that, since a transfer inside such a block would probably not have had a connection either, but it is worth checking how the implementers behave.

I pass false for force. The interface does not explain the argument, but an ordinary end of a session should not ask for anything forced, and a caller who needs that can still call GoOffline(true) directly. If GoOffline throws during Dispose, it replaces an exception from the block, which is the usual behaviour of using, and I do not swallow it. The overload of GoOnline that takes a parentNodeID stays a direct call, as the session covers only the plain case.

Nested sessions on one device work: the inner one finds the device online and leaves it alone, and the outer one takes it offline at the end. Overlapping sessions that are not nested are different, because disposing the first takes the device offline while the second is still in use. Solving that would need counting shared between sessions, which is more than this need justifies. I also add remarks to WriteData, ReadData and the plain GoOnline, because someone reading those members is the person who would otherwise write the sequence by hand.

Tests can use a small fake device that counts calls. They should pin down that an offline device gets one GoOnline and one GoOffline(false), also when the block throws; that an already online device gets neither; that disposing twice goes offline only once; and that a device disconnected during the block gets no GoOffline from the session.

@@ -79,6 +79,9 @@
         /// <param name="dataType">Type of the data which is to be written.</param>
         /// <param name="dataHolderType">Data holder type of the data to be written.</param>
         /// <returns>Status of the operation.</returns>
+        /// <remarks>
+        /// Use a <see cref="DeviceOnlineSession"/> if the device should be online only for the transfer.
+        /// </remarks>
         bool WriteData(string dataItemId, string data, FdtDataType dataType, string dataHolderType);
 
         /// <summary>
@@ -86,11 +89,17 @@
         /// </summary>
         /// <param name="dataItemId">DataItemID, from which the data is required to be read.</param>
         /// <returns>Status of the operation.</returns>
+        /// <remarks>
+        /// Use a <see cref="DeviceOnlineSession"/> if the device should be online only for the transfer.
+        /// </remarks>
         string ReadData(string dataItemId);
 
         /// <summary>
         /// Makes the device go online
         /// </summary>
+        /// <remarks>
+        /// Use a <see cref="DeviceOnlineSession"/> to go offline again automatically.
+        /// </remarks>
         void GoOnline();
 
         /// <summary>
@@ -105,4 +114,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Keeps a device online until the session is disposed.
+    /// A device which was already online before stays online afterwards.
+    /// </summary>
+    public sealed class DeviceOnlineSession : IDisposable
+    {
+        private readonly IDeviceBase device;
+        private bool startedOnline;
+
+        /// <summary>
+        /// Opens the session and makes the device go online, if it is offline
+        /// </summary>
+        /// <param name="device">Device to be kept online.</param>
+        public DeviceOnlineSession(IDeviceBase device)
+        {
+            this.device = device;
+            if (!device.IsOnline)
+            {
+                device.GoOnline();
+                startedOnline = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the device go offline, if this session made it go online
+        /// </summary>
+        public void Dispose()
+        {
+            if (!startedOnline)
+            {
+                return;
+            }
+
+            startedOnline = false;
+            if (device.IsOnline)
+            {
+                device.GoOffline(false);
+            }
+        }
+    }
 }
